A touch microphone template stores its widgets in separate typed lists on each page, and some of those widgets refer to actions by ID. Nothing in the model can say which actions a template depends on, or where a given action is used. Anyone who wants to check a template before an action is changed or retired has to walk every list, remember which ones may be absent, and know how each widget records its action. Please let a template and its pages answer both questions directly. The written format must stay exactly as it is.

The touch layout is a set of plain data shapes. The opening comment describes it well: a TouchMicTemplate holds pages, and each page keeps one typed list per widget kind. That suits serialization, but it makes a simple question awkward. If I want to know whether action 12 is used somewhere in a template, the model offers no help, and I have to know every list and every widget that can point at an action.

Two widget kinds matter here. An action button has one ActionID of its own, and an icon panel holds a list of icons, each of which may have an ActionID. Zone pickers, data entries and the Fas widget trigger nothing by action ID in this model. A caller who walks only the buttons gets an answer that looks right and silently misses every icon, which is the mistake I most want to make hard.

The second trap is absence. Every member is marked EmitDefaultValue = false, so a null list is left out on write and stays null when the payload is read. A page without icon panels therefore comes back with IconPanels as null rather than empty, and the same goes for Pages on the template. A hand-written walk has to allow for that at each level, so the walk belongs next to the lists, where it is written once.

I want each widget to answer for itself. The abstract base gets a virtual GetActionIDs that returns nothing, and the button and the icon panel override it. The alternative is a single method on the page that reads Buttons and IconPanels directly. That is shorter, but it puts knowledge of the icon's structure into the page, and a later widget kind with an action would be easy to forget. With the virtual method the page only has to gather widgets and ask them.

I make the method virtual rather than abstract on purpose. TouchMicTemplatePax also derives from this base and lives elsewhere in the program, so an abstract member would break it. With a default it keeps compiling and reports no actions. Whether it really refers to any still has to be checked, and if it does, an override there is a natural follow-up.

The page then needs one place that joins its typed lists. GetWidgets does that, in a fixed order: buttons, icon panels, pickers, data entries and Fas widgets. A small private helper turns a null list into an empty sequence, and because IEnumerable is covariant the typed lists pass through it without casts. GetWidgets is public because a uniform walk over a page's widgets is useful beyond actions, and hiding it would invite a second copy.

The two action properties do not treat zero alike, and I have to respect that. On a button ActionID is a plain int, so zero is never written and cannot be told apart from a button with no action. The button therefore reports its ID only when it is not zero. On an icon the property is nullable, so null already means no action and an explicit zero is a value somebody set. The icon panel filters on HasValue and passes zero through. The code that fills icons from live configuration assigns LiveAction?.ID, which agrees with null being the marker for nothing assigned.

I did consider dropping zero for icons too, so that both widgets behave alike. That would hide a value the format deliberately keeps, and someone looking for dangling references would probably want to see a zero that matches no action. So I follow each property's own meaning and state the difference in the comments, since a caller could otherwise take it for an oversight.

Take a template with two pages. The first has buttons with ActionID 12 and 0, and a panel whose icons carry 7, null and 12. The second has one button with 7 and no other lists. Today there is nothing to call, and a plain loop over IconPanels on the second page throws a NullReferenceException. With the new methods, GetActionIDs on the template gives 7 and 12, GetPagesUsingAction(12) gives only the first page, and GetPagesUsingAction(7) gives both. On the first page, GetWidgetsUsingAction(12) gives the first button and the icon panel.

A template whose Pages is null is the smallest case. GetActionIDs returns an empty list and GetPagesUsingAction returns an empty list for any ID, so a caller can loop over either result without a check. The summaries on the template and the page return each ID once and in ascending order. I sort because Distinct makes no promise about order, and a stable result is easier to compare and to display. The widget-level method keeps stored order and repeats, as it is only the raw material.

The serialized form must not move. These types are data contracts, and only members marked DataMember are written, so methods never reach the output of DataContractSerializer or Json.NET. That is the reason I use methods throughout instead of read-only properties: nobody then has to wonder whether a computed list ends up in the payload or needs an ignore attribute. No existing member changes its type, name or attributes, so code that assigns or reads them carries on as before.

There are limits I would rather state than blur. AlternateMicTemplates maps template IDs to names only, so a template cannot follow them, and its answer covers its own pages alone. The older Mic528 layout is left out as well, since it has no pages or shared widget base and would need a separate design. I also assume that the lists hold no null entries.

The comment above the known types warns that a new widget subclass has to be registered there. That is now only part of the story, because a new kind also has to be joined in GetWidgets on the page and has to override GetActionIDs if it can trigger something. Forgetting either would not fail loudly but would quietly shorten the answer, so I extend that comment, which is the spot a person adding a widget should be reading anyway.

Tests should pin down the two-page example above, including the order and the absence of repeats. They should cover a button with 0 being skipped, an icon with null being skipped and an icon with 0 being reported, because that asymmetry is what a later tidy-up would most likely flatten. A template with null Pages and a page with every list null should both give empty results. One more test should serialize a filled template and confirm that no element or property appears for the new methods.

@@ -6,9 +6,12 @@
  * come back as defaults when read. The touch widgets share the abstract TouchMicTemplateObject
  * base, which sets each widget's ObjectTypeName through its constructor and lists the subclasses
  * as known types. A TouchMicTemplate holds pages, and each page keeps one typed list per widget
- * kind.
+ * kind. On top of the stored members, a touch template and its pages can report which actions
+ * their widgets refer to. Those reports are methods, so they are never part of the written
+ * output.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using Evvofen.ObvoRa.Types;
@@ -238,12 +241,48 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string VerticalBackgroundImageFilename { get; set; }
+
+        /// <summary>
+        /// IDs of all actions that the widgets on this template's pages refer to. Each ID appears
+        /// once, in ascending order. The templates in AlternateMicTemplates are not followed, since
+        /// only their IDs and names are held here.
+        /// </summary>
+        public List<int> GetActionIDs()
+        {
+            return PagesOrEmpty()
+                .SelectMany(page => page.GetActionIDs())
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The pages that hold at least one widget referring to the given action, in the order of
+        /// Pages. The list is empty when no page uses the action.
+        /// </summary>
+        public List<TouchMicTemplatePage> GetPagesUsingAction(int actionID)
+        {
+            return PagesOrEmpty()
+                .Where(page => page.GetWidgetsUsingAction(actionID).Any())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pages is null when it was never set or was missing from the payload. Both cases count as
+        /// a template without pages.
+        /// </summary>
+        private IEnumerable<TouchMicTemplatePage> PagesOrEmpty()
+        {
+            return Pages ?? Enumerable.Empty<TouchMicTemplatePage>();
+        }
     }
 
     /// <summary>
     /// The KnownType list names the five concrete widgets so that DataContractSerializer accepts
     /// them wherever this abstract base is the declared type. A new widget subclass must also be
-    /// added here, or serializing it through a base-typed member throws.
+    /// added here, or serializing it through a base-typed member throws. If pages hold the new
+    /// widget, add its list to TouchMicTemplatePage.GetWidgets, and if it can trigger actions,
+    /// override GetActionIDs; otherwise its actions are missing from the reports.
     /// </summary>
     [KnownType(typeof(TouchMicTemplateActionButton))]
     [KnownType(typeof(TouchMicTemplateIconPanel))]
@@ -289,6 +328,15 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ObjectTypeName { get; set; }
+
+        /// <summary>
+        /// IDs of the actions this widget refers to, in stored order and with repeats kept. The
+        /// base returns none, which is right for every widget that triggers no action by ID.
+        /// </summary>
+        public virtual IEnumerable<int> GetActionIDs()
+        {
+            return Enumerable.Empty<int>();
+        }
     }
 
     /// <summary>
@@ -334,6 +382,18 @@
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string ActionType { get; set; }
+
+        /// <summary>
+        /// ActionID is a plain int, so 0 cannot be told apart from a button with no action and is
+        /// not reported.
+        /// </summary>
+        public override IEnumerable<int> GetActionIDs()
+        {
+            if (ActionID != 0)
+            {
+                yield return ActionID;
+            }
+        }
     }
 
     [DataContract(Namespace = "", Name = "TouchMicTemplateZonePicker")]
@@ -451,6 +511,22 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string IconTextColor { get; set; }
+
+        /// <summary>
+        /// Reports the actions of the panel's icons. An icon's ActionID is nullable, so null is
+        /// skipped as no action, while an explicit 0 is reported, unlike on an action button.
+        /// </summary>
+        public override IEnumerable<int> GetActionIDs()
+        {
+            if (Icons == null)
+            {
+                return Enumerable.Empty<int>();
+            }
+
+            return Icons
+                .Where(icon => icon.ActionID.HasValue)
+                .Select(icon => icon.ActionID.Value);
+        }
     }
 
     /// <summary>
@@ -554,6 +630,49 @@
 
         [DataMember(EmitDefaultValue = false)]
         public string VerticalBackgroundImageName { get; set; }
+
+        /// <summary>
+        /// All widgets of the page as one sequence, list by list: buttons, icon panels, pickers,
+        /// data entries and Fas widgets. Lists that are null contribute nothing.
+        /// </summary>
+        public IEnumerable<TouchMicTemplateObject> GetWidgets()
+        {
+            return WidgetsOrEmpty(Buttons)
+                .Concat(WidgetsOrEmpty(IconPanels))
+                .Concat(WidgetsOrEmpty(Pickers))
+                .Concat(WidgetsOrEmpty(DataEntries))
+                .Concat(WidgetsOrEmpty(FasWidgets));
+        }
+
+        /// <summary>
+        /// IDs of all actions that the widgets on this page refer to. Each ID appears once, in
+        /// ascending order.
+        /// </summary>
+        public List<int> GetActionIDs()
+        {
+            return GetWidgets()
+                .SelectMany(widget => widget.GetActionIDs())
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The widgets on this page that refer to the given action, in the order of GetWidgets. An
+        /// icon panel is returned once, however many of its icons use the action.
+        /// </summary>
+        public List<TouchMicTemplateObject> GetWidgetsUsingAction(int actionID)
+        {
+            return GetWidgets()
+                .Where(widget => widget.GetActionIDs().Contains(actionID))
+                .ToList();
+        }
+
+        private static IEnumerable<TouchMicTemplateObject> WidgetsOrEmpty(
+            IEnumerable<TouchMicTemplateObject> widgets)
+        {
+            return widgets ?? Enumerable.Empty<TouchMicTemplateObject>();
+        }
     }
     
     #endregion Touch Mic Template Definitions
